A channel status record carries running totals for connections, published and consumed events, and a count per join, but a single record says nothing about recent activity. Anyone watching a channel has to subtract totals by hand, gets a negative figure when a total has started over, and must take join strings apart to compare them.

Given an earlier record of the same channel, a record should report what happened in between: new connections, events published and consumed, joins in their usual string form, and growth in held events and used space. Records of different channels must be refused. Existing results and the stream format stay unchanged.

The record is a snapshot. Its getters hand back the fields as they stand: the events the channel holds, the bytes its store uses, the totals of connections, published and consumed, and the joins as a list of strings. None of them relates the snapshot to another one, so the question an operator asks most, what has happened lately, cannot be answered by this class. The caller has to keep old values and do the arithmetic.

That arithmetic does get done elsewhere. The leaf node in the admin API works out its connection rate and publish rate by subtracting its own remembered totals from the totals of the incoming status. For consumed events it takes over the total. So the need is real, and the rule for comparing two records currently lives with the consumer instead of with the type that knows which of its numbers are running totals and which are levels.

That distinction is the heart of the design. Connections, published and consumed are totals that normally climb. Held events and used space are levels that rise and fall as a matter of course. For a level, a plain signed difference is the right answer and a negative result is meaningful, because the queue is draining. For a total, a negative difference means nothing: no channel has had minus one hundred events published to it. I therefore treat the two groups differently, and I name the level methods with Growth so that a signed result comes as no surprise.

A total can come out lower than before when the counter has started over, which probably happens when a server restarts while the channel keeps its identity. The sensible reading is that everything in the new total has happened since the reset, so the new total itself is the change. Take a published total of 120 followed by 150: subtraction gives 30, and the new method gives 30 as well. Take 150 followed by 20: subtracting the getter values gives minus 130, while the new method gives 20.

This reading has a limit that I accept. If a counter resets and then climbs past its old value before the next record arrives, the two totals look like ordinary progress and the result is too small. Nothing in the two numbers can reveal that. Detecting it would take a start time or an epoch carried in the record, which would change the stream format, and I do not want to touch that for this feature.

The joins need more than subtraction. Each one is a string of the form source:destination@realm>count, so comparing two records means separating the count from the rest and matching the rest between the lists. I considered parsing each string fully into source, destination and realm. That raises questions about where to split if a name contains a colon or an at sign, and the comparison does not need the answer. Everything before the count identifies the join, so one cut at the last greater-than mark is enough, and cutting at the last one keeps a name that itself contains that character whole.

I return the join changes in the same string form as getJoins, with the count replaced by the change. A caller that already knows how to display or split those strings can treat the result alike. With "/a:/b@east>4" in the earlier record and "/a:/b@east>9" in the later one, getJoins on the later record still gives the string ending in 9, and the new method gives "/a:/b@east>5". If the later record also holds "/a:/c@east>2" and the earlier one has no such join, the result contains "/a:/c@east>2", because its whole count is new.

For the matching I build a dictionary from the earlier record's join names to their counts and then walk this record's joins in order. A lookup that finds nothing leaves the earlier count at zero, which gives exactly the behaviour I want for a new join without a separate branch. The same rule for totals that start over applies to each join count, so a join going from 9 to 3 reports 3. A join that has disappeared from the later record is not reported, since there is no current count to measure.

A string without a readable count, such as "/a:/b@east" with no mark or one with letters after the mark, is left out of the comparison. I prefer that to throwing, because one odd entry should not cost the caller the figures for every other join. Nothing is hidden by it, since getJoins still returns the full list. Parsing accepts digits only and uses the invariant culture, and the result is formatted with the invariant culture too, so the strings do not depend on the machine's regional settings.

Comparing records of two different channels would produce figures that look plausible and mean nothing, so every one of the new methods first checks the unique ids and throws an ArgumentException when they differ. A channel that has been deleted and created again probably gets a new id, in which case refusing is also right: its history does not continue. A caller with no earlier record at all has no interval to ask about and should simply not call these methods; passing null fails on the id check.

The alternative of remembering the previous record inside this class does not appeal to me. The status listener creates a fresh nChannelStatus and reads it from its stream, so an instance has no predecessor to remember, and chaining records together would keep old ones alive. Taking the earlier record as a parameter leaves the caller free to choose the interval, whether that is the last record or one from an hour ago. The order of the two matters, though: with the records swapped, a total would look as if it had started over, so the class comment says that the argument is the earlier one.

The existing getters keep their bodies, and readExternal still fills the join list from strings one by one. None of the comparisons is stored, so there is nothing to add to the stream. getJoins also goes on returning the record's own list, while the new join method builds a new list each time, so altering its result cannot disturb the record. I leave the leaf node as it is; it keeps separate fields rather than a previous record, and moving it over is a decision of its own.

Tests should pin down the ordinary difference for each of the three totals and the restart case, where 150 followed by 20 gives 20. They should check that held events falling from 10 to 4 give minus 6 and that used space behaves the same way. For joins they should cover a changed count, a new join, a count that went down, an unreadable string and the order of the result. One case with two different unique ids should expect the ArgumentException, and one should compare two records in which nothing changed, where the totals give 0 and a join is still listed with a count of 0.

@@ -1,15 +1,22 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using com.lanritro.foundation.io;
 
 namespace com.lanritro.nirvana.nbase
 {
 	/// <summary>
 	/// One record of the "ChannelStatus" stream: the counters of a channel or queue (by unique id) and
-	/// its join counters, each "source:destination@realm>count".
+	/// its join counters, each "source:destination@realm>count". The totals and join counts are running
+	/// counts; the methods ending in Since take an earlier record of the same channel and give what
+	/// changed between the two.
 	/// </summary>
 	public class nChannelStatus
 	{
+		// stands between the name of a join, "source:destination@realm", and its count
+		private const char JOIN_COUNT_MARK = '>';
+
 		private long myUniqueId;
 		private long myLastEID;
 		private long myCurrentNumberOfEvents;
@@ -68,11 +75,29 @@
 			return myCurrentNumberOfEvents;
 		}
 
+		/// <summary>
+		/// How many more events the channel holds than in the earlier record, negative if fewer.
+		/// </summary>
+		public virtual long getEventsGrowthSince(nChannelStatus previous)
+		{
+			checkSameChannel(previous);
+			return myCurrentNumberOfEvents - previous.myCurrentNumberOfEvents;
+		}
+
 		public virtual long getUsedSpace()
 		{
 			return myUsedSpace;
 		}
 
+		/// <summary>
+		/// How many more bytes the store uses than in the earlier record, negative if fewer.
+		/// </summary>
+		public virtual long getUsedSpaceGrowthSince(nChannelStatus previous)
+		{
+			checkSameChannel(previous);
+			return myUsedSpace - previous.myUsedSpace;
+		}
+
 		public virtual int getPercentageFreeInStore()
 		{
 			return myPercentageFreeInStore;
@@ -93,22 +118,77 @@
 			return myTotalNoOfConnections;
 		}
 
+		/// <summary>
+		/// The subscribers that have connected since the earlier record.
+		/// </summary>
+		public virtual long getNoOfConnectionsSince(nChannelStatus previous)
+		{
+			checkSameChannel(previous);
+			return countSince(myTotalNoOfConnections, previous.myTotalNoOfConnections);
+		}
+
 		public virtual long getTotalPublished()
 		{
 			return myTotalPublished;
 		}
 
+		/// <summary>
+		/// The events published since the earlier record.
+		/// </summary>
+		public virtual long getPublishedSince(nChannelStatus previous)
+		{
+			checkSameChannel(previous);
+			return countSince(myTotalPublished, previous.myTotalPublished);
+		}
+
 		public virtual long getTotalConsumed()
 		{
 			return myTotalConsumed;
 		}
 
 		/// <summary>
+		/// The events consumed since the earlier record.
+		/// </summary>
+		public virtual long getConsumedSince(nChannelStatus previous)
+		{
+			checkSameChannel(previous);
+			return countSince(myTotalConsumed, previous.myTotalConsumed);
+		}
+
+		/// <summary>
 		/// The join counters, strings "source:destination@realm>count".
 		/// </summary>
 		public virtual ArrayList getJoins()
 		{
 			return myJoins;
+		}
+
+		/// <summary>
+		/// The joins of this record in the form getJoins gives, each with its count since the earlier
+		/// record. A join that the earlier record lacks keeps its whole count; a string without a
+		/// readable count is left out.
+		/// </summary>
+		public virtual ArrayList getJoinsSince(nChannelStatus previous)
+		{
+			checkSameChannel(previous);
+			Dictionary<string, long> previousCounts = new Dictionary<string, long>();
+			foreach (object join in previous.myJoins)
+			{
+				if (parseJoin(join.ToString(), out string name, out long count))
+				{
+					previousCounts[name] = count;
+				}
+			}
+			ArrayList changes = new ArrayList(myJoins.Count);
+			foreach (object join in myJoins)
+			{
+				if (parseJoin(join.ToString(), out string name, out long count))
+				{
+					previousCounts.TryGetValue(name, out long previousCount);
+					changes.Add(name + JOIN_COUNT_MARK + countSince(count, previousCount).ToString(CultureInfo.InvariantCulture));
+				}
+			}
+			return changes;
 		}
 
 		/// <summary>
@@ -153,5 +233,32 @@
 				myJoins.Add(inputStream.readString());
 			}
 		}
+
+		/// <summary>
+		/// The change of a running count. A count below the earlier one has started over, so all of it is new.
+		/// </summary>
+		private static long countSince(long total, long previousTotal)
+		{
+			return total < previousTotal ? total : total - previousTotal;
+		}
+
+		/// <summary>
+		/// Splits a join string at its last count mark; false if no readable count follows one.
+		/// </summary>
+		private static bool parseJoin(string join, out string name, out long count)
+		{
+			int mark = join.LastIndexOf(JOIN_COUNT_MARK);
+			name = join.Substring(0, Math.Max(mark, 0));
+			count = 0;
+			return mark >= 0 && long.TryParse(join.Substring(mark + 1), NumberStyles.None, CultureInfo.InvariantCulture, out count);
+		}
+
+		private void checkSameChannel(nChannelStatus previous)
+		{
+			if (previous.myUniqueId != myUniqueId)
+			{
+				throw new ArgumentException("The earlier status belongs to another channel: " + previous.myUniqueId, nameof(previous));
+			}
+		}
 	}
 }
